The message dialog offers no way to get its text out. When an import or a picture update fails, the user sees an exception message, often long, and has to retype it or take a screenshot to pass it on. The standard Windows message box copies its content on Ctrl+C, and people expect the same here. Ctrl+C and Ctrl+Insert should copy the caption, the severity shown by the icon, the message and the button names as plain, readable text. The dialog must stay open, existing calls must behave as they do now, and a busy clipboard must not cause a crash.

The dialog replaces the system message box throughout the program, but it lacks one thing the system box gives for free. In the Windows message box, Ctrl+C copies the content as text. Here the class overrides CreateParams and defines IsEscapeAValidExitKey, so it already cares about one key, but nothing in it reacts to a copy shortcut. The text on screen can be read and nothing more.

That matters because of what the dialog is used for. Several callers pass ex.Message straight in with the caption "Error", and others build an error string for a photo or a directory entry. Those are exactly the texts somebody wants to paste into a mail or a search box, and retyping an exception message loses details.

The first decision is where to catch the keys. A KeyDown handler on the form would only see them with KeyPreview switched on, because a button normally has the focus. ProcessCmdKey is the better hook: Windows Forms passes the key up from the focused control through its parents before ordinary key handling, so the form gets it whichever button is focused. I put the override beside IsEscapeAValidExitKey and CreateParams, where the dialog's other window-level behaviour lives.

The comparison is exact. keyData contains the modifier flags as well as the key, so testing for equality with Keys.Control | Keys.C accepts Ctrl+C and rejects Ctrl+Shift+C and Ctrl+Alt+C. Ctrl+Insert is the older copy shortcut and costs only a second comparison. Every other key goes on to base.ProcessCmdKey unchanged, so Enter, Escape and Tab take the route they take today.

Returning true after a copy is important. It tells Windows Forms that the key is consumed, so it cannot travel further and be taken for something else. The captions probably carry mnemonics, and a Cancel button may well use the letter C, so I do not want the copy shortcut anywhere near mnemonic handling. The copy also never touches DialogResult or Close, which means the dialog stays open and the user still has to answer it.

For the layout I follow the Windows message box: sections divided by a line of hyphens. The caption comes from this.Text, which is already resolved by caption ?? Application.ProductName, so a null caption is copied as the product name the user sees in the title bar. An empty caption is kept as it is, and in that case I leave the section out, since an empty block between two separators tells nobody anything. The message comes from lblMessageBoxText.Text, which should be the label the message is written to.

Plain text loses the icon, and the icon is sometimes the only sign of severity. A dialog with a null caption and MessageBoxIcon.Hand shows the product name and a red error symbol, and without the symbol the copy would not say that it is an error. AddIcon already decides which picture to use, so each of its four picture cases can also record a word in m_IconMeaning. The None case only hides the picture, and there the field stays null and no section appears.

Calling icon.ToString() looks shorter, but it is not reliable. MessageBoxIcon has several names for one value: Hand, Error and Stop are the same number, and so are Exclamation and Warning. Which name comes back for such a value is not something to depend on, and "Hand" would mean little to whoever reads the copy. The words I choose match the SystemIcons members in the same cases: Question, Error, Information and Warning.

Many callers already pass "Error" or "Warning" as the caption together with the matching icon. Copying both would print the same word twice, so the severity is added only when it differs from the caption. Take the call in the list view that passes str, "Warning", MessageBoxButtons.YesNo and MessageBoxIcon.Exclamation. Today Ctrl+C in that dialog leaves the clipboard as it was. With the new code the clipboard holds a separator, "Warning", a separator, the value of str, a separator, "Yes   No" and a final separator. If the caption were null, the first section would be the product name and a second section would say "Warning".

The button line depends on the order of m_AllButtons. The designer button sits at index 0 and is renamed to the last choice, so for YesNo the list is No, then Yes. Walking from Count - 1 down to 0 therefore gives Yes before No, with the accept button first. The ampersands that mark mnemonics are removed, because they are an instruction to the control and not part of the caption. The comment on m_AllButtons has to mention this new reader, since anyone who changes the order would now also change the copied text.

Line breaks need a little care. Exception messages can contain bare line feeds, and some Windows programs paste those as one long line. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. A message "first\nsecond" comes out with a proper Windows line break, and one that already has "\r\n" does not end up with doubled carriage returns.

The clipboard is shared, so writing to it can fail. Clipboard.SetText throws ExternalException when another process keeps the clipboard open, and ThreadStateException when the current thread is not a single-threaded apartment. The second could occur if a dialog is ever shown from a worker thread, which still has to be checked among the callers. An error dialog that fails with its own unhandled exception would be worse than one that cannot copy, so both are caught and answered with a beep. Opening another message box to report the failure would only put a second dialog on top of the first.

I also consider making the message a read-only text box, so that it can be selected. That would change the look and layout of every dialog, bring in another control that takes the focus, and still leave out the caption and the severity. The shortcut leaves the visible dialog as it is. No signature of Show changes either, so every existing call compiles and returns the same result as before.

A test should open the dialog on an STA thread, send Ctrl+C and compare the whole clipboard string, once for a YesNo warning and once for a null caption with an error icon. It should also check that the form is still open with DialogResult.None afterwards, that Ctrl+Shift+C leaves the clipboard alone, and that an empty caption produces no blank section. A message with mixed line endings is worth one more case. The existing test that finds the open form by its type name keeps working, because the class keeps its name.

@@ -4,11 +4,17 @@
  * the accept button, the cancel button and the default focus all index into m_AllButtons. Index 0
  * of that list is always the designer button, which is renamed to the last choice, such as Cancel
  * or No. Every button closes the form through ButtonX_Click with its own DialogResult.
+ * Ctrl+C and Ctrl+Insert copy the caption, the meaning of the icon, the message and the button
+ * captions to the clipboard as plain text and leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using DevComponents.DotNetBar;
 
 namespace Melmeto.Products.OutlookPictures.UI
@@ -18,9 +24,18 @@
         /// <summary>
         /// The designer button is always at index 0 and created buttons follow in the order they
         /// were added. ShowInternal uses the last entry as AcceptButton and the first as
-        /// CancelButton.
+        /// CancelButton. BuildCopyText reads the list from the last entry to the first.
         /// </summary>
         private List<DevComponents.DotNetBar.ButtonX> m_AllButtons = new List<ButtonX>();
+        /// <summary>
+        /// Divides the sections of the copied text, as in the Windows message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// The severity shown by the icon, as a word for the copied text. Set by AddIcon and null
+        /// when the dialog has no icon.
+        /// </summary>
+        private string m_IconMeaning;
         /// <summary>
         /// Assigned in the constructor so it is in place when ShowDialog creates the window and
         /// reads CreateParams.
@@ -49,6 +64,47 @@
             this.lblMessageBoxText.Text = message;
             // Only null falls back to the product name; an empty caption is kept as is.
             this.Text = caption ?? Application.ProductName;
+        }
+
+        /// <summary>
+        /// Returns the content of the dialog as plain text, one section each for the caption, the
+        /// icon, the message and the buttons.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            AppendCopySection(text, this.Text);
+            // Captions such as "Error" often repeat what the icon says, so the word is not
+            // written twice.
+            if (m_IconMeaning != this.Text)
+            {
+                AppendCopySection(text, m_IconMeaning);
+            }
+            AppendCopySection(text, this.lblMessageBoxText.Text);
+
+            // The last entry is the first choice, so the list is read backwards. The ampersands
+            // only mark the access keys.
+            List<string> captions = new List<string>();
+            for (int i = m_AllButtons.Count - 1; i >= 0; i--)
+            {
+                captions.Add(m_AllButtons[i].Text.Replace("&", string.Empty));
+            }
+            AppendCopySection(text, string.Join("   ", captions.ToArray()));
+            return text.ToString();
+        }
+
+        private static void AppendCopySection(StringBuilder text, string content)
+        {
+            // No icon or an empty caption leaves out the section.
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            // Exception messages may contain bare line feeds, which some programs paste as a
+            // single line.
+            text.AppendLine(content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            text.AppendLine(CopySeparator);
         }
 
         private ButtonX MakeNewButton(string buttonText, DialogResult buttonType)
@@ -140,6 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// Sees the key before the focused button does, so copying works wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Shift+C and the like do not match.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs an STA thread, which a worker thread usually is not.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -166,15 +254,19 @@
                     break;
                 case MessageBoxIcon.Question:
                     this.pictureIcon.Image = System.Drawing.SystemIcons.Question.ToBitmap();
+                    m_IconMeaning = "Question";
                     break;
                 case MessageBoxIcon.Hand:
                     this.pictureIcon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+                    m_IconMeaning = "Error";
                     break;
                 case MessageBoxIcon.Asterisk:
                     this.pictureIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+                    m_IconMeaning = "Information";
                     break;
                 case MessageBoxIcon.Exclamation:
                     this.pictureIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+                    m_IconMeaning = "Warning";
                     break;
             }
         }
